The readings an initialization object takes from the stream are announced one at a time, while the rest are still to come. A listener that reacts to the new device type and looks at the software or board version at that moment gets the values from before. Listeners should hear about a stream read only once all its values are in place. Callers who set several of the six readings themselves should be able to get the same treatment. A reading set on its own must still notify at once, and the stream layout and the stored form must stay as they are.

Serialize hands each of its three readings to AsUInt32 with a lambda that assigns the property, and each property setter calls OnPropertyChanged straight after storing its value. When the stream is being read, the notification for DeviceType therefore goes out before the software version has been fetched, and the one for DeviceSoftVersion goes out before the board version has. Nobody outside can tell that the object is halfway through a change.

Take an object holding type 1, software version 10 and board version 2, and a stream that delivers 3, 25 and 4. Under the present lines a handler that reads all three on every notification sees 3, 10, 2 first, then 3, 25, 2, and only the third time 3, 25, 4. The first two combinations describe a device that never existed. Anything that picks behaviour from type and version together can choose wrongly there. With the new lines the same handler is still called three times, in the same order, and sees 3, 25, 4 each time.

The narrowest cure is to read into locals inside Serialize and assign the properties afterwards. That does not settle it, because the assignments themselves still announce one by one, so the handler for DeviceType again runs before the other two are stored. Writing the backing fields directly and raising the events by hand would work for this method, but it gives nothing to a caller that sets, say, error and status as a pair, and that caller meets exactly the same half-changed object through the setters.

So I want a small notion of a group on the object. UpdateTogether takes an action, counts itself as open while the action runs, and announces what was set when the outermost group closes. The setters stop calling OnPropertyChanged directly and go through ReportChange, which passes the name on immediately when no group is open and remembers it otherwise. Serialize then only has to wrap its three calls. A single assignment outside any group still takes the direct path to OnPropertyChanged, as today.

The deferral could sit inside OnPropertyChanged instead, which would leave the setters alone. I decide against that because the method is virtual. A subclass that overrides it and does its own work before calling the base would run that work at the moment of the assignment, with the other readings still old, and would meet the very problem I am removing. With the decision made before the virtual call, an override and the event both see the finished state.

The waiting names are kept in the order in which the readings were first set, so listeners to a stream read get type, software version and board version in the sequence they get now. A reading assigned twice within one group is announced once, since only its last value can be observed by then. I do not suppress a notification when the assigned value equals the old one. The setters announce every assignment today, and a listener may use that as a sign that a fresh reading has arrived.

Failure needs a deliberate choice. If the third AsUInt32 call throws, the type and software version have already been stored, and today they have also been announced. Closing the group in a finally block keeps that: the two stored readings are announced and the exception carries on to the caller. Staying silent would leave listeners showing values the object no longer holds. Rolling the values back would be a different promise, and nothing here asks for it. The finally block also brings the count back down, so a failed read cannot leave later single assignments waiting for ever.

A handler that throws behaves a little differently. At present an exception from the DeviceType handler stops Serialize before the next value is fetched. Afterwards all three values are already read and stored when the handlers run, and the exception prevents the remaining announcements instead. If a handler throws while a failed group is closing, its exception takes the place of the first one. I accept both, since swallowing handler errors would hide faults that surface today.

Handlers may also set readings themselves. By the time the announcements start, the count is back at zero and the pending list has been detached from the object, so an assignment inside a handler announces at once and a new group opened there gets its own list. The loop walks the detached list, which nothing else can alter. Groups inside groups work through the same count, and only the outermost one releases the names.

The object's stored form matters too, because the event already carries a NonSerialized mark to keep subscribers out of serialized copies. Two new fields without that mark would become part of such a copy, so both get it. A copy that comes back has a count of zero and no list, which is the idle state, and ReportChange creates the list when it first needs one. On the stream, the three calls keep their order, so the layout does not move. When the stream is being written, probably only the getters are called, in which case nothing is pending and nothing is announced.

One limit is worth stating: the count and the list belong to the object, not to a thread. If one thread is inside a group while another sets DeviceStatus, that notification may wait for the group and arrive on the first thread, and the list is not guarded against simultaneous use. Probably a single communication path updates these readings, but that still has to be checked before relying on groups across threads.

A test should subscribe a handler that records all three values on each notification, read 3, 25, 4 into an object holding 1, 10, 2, and require three notifications in stream order that all show the new values. Further cases should pin down an immediate notification for a lone assignment, one notification for a reading set twice in a group, release only at the outer end of nested groups, and an action that throws after one assignment, where that reading is announced and the next lone assignment notifies at once.

@@ -1,10 +1,12 @@
 /*
  * Carries six integer readings about the device: type, software version, error, board version,
- * status and stage. Each reading raises PropertyChanged when set. Serialize exchanges only type,
- * software version and board version with the StreamWrapper, in that order; error, status and
- * stage change only through their properties.
+ * status and stage. Each reading raises PropertyChanged when set or, when several are set as one
+ * group, after the group is complete. Serialize exchanges only type, software version and board
+ * version with the StreamWrapper, in that order and as one group; error, status and stage change
+ * only through their properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Rennodex.VirtualChromatograph.Rennodex.LiquidAutoSampler.LASDataManager.Helpers;
 
@@ -26,7 +28,7 @@
             set
             {
                 _deviceType = value;
-                OnPropertyChanged("DeviceType");
+                ReportChange("DeviceType");
             }
         }
 
@@ -36,7 +38,7 @@
             set
             {
                 _deviceSoftVersion = value;
-                OnPropertyChanged("DeviceSoftVersion");
+                ReportChange("DeviceSoftVersion");
             }
         }
 
@@ -46,9 +48,63 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Group state is NonSerialized too, so a deserialized copy starts with no group open.
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingChanges;
+
+        /// <summary>
+        /// Runs the given changes as one group: readings set meanwhile are announced only when the
+        /// outermost group ends, once each, in the order they were first set. If the changes throw,
+        /// the readings set until then are still announced.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                    RaisePendingChanges();
+            }
+        }
+
+        private void ReportChange(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (_pendingChanges == null)
+                _pendingChanges = new List<string>();
+            if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Detaches the list first, so that handlers can set readings or open a group themselves.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            List<string> pending = _pendingChanges;
+            _pendingChanges = null;
+            if (pending == null)
+                return;
+
+            foreach (string propertyName in pending)
+                OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// Copies the delegate to a local before invoking it; with no subscribers nothing is
-        /// raised. It is virtual, so a subclass can add work on each change.
+        /// raised. It is virtual, so a subclass can add work on each announced change.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -62,7 +118,7 @@
             set
             {
                 _deviceError = value;
-                OnPropertyChanged("DeviceError");
+                ReportChange("DeviceError");
             }
         }
 
@@ -72,7 +128,7 @@
             set
             {
                 _deviceBoardVersion = value;
-                OnPropertyChanged("DeviceBoardVersion");
+                ReportChange("DeviceBoardVersion");
             }
         }
 
@@ -82,7 +138,7 @@
             set
             {
                 _deviceStatus = value;
-                OnPropertyChanged("DeviceStatus");
+                ReportChange("DeviceStatus");
             }
         }
 
@@ -92,19 +148,23 @@
             set
             {
                 _deviceStage = value;
-                OnPropertyChanged("DeviceStage");
+                ReportChange("DeviceStage");
             }
         }
 
         /// <summary>
         /// The three int properties go through AsUInt32 calls. Their order (type, software version,
-        /// board version) is the stream layout, and changing it shifts the values after it.
+        /// board version) is the stream layout, and changing it shifts the values after it. They
+        /// form one group, so listeners never see a mix of old and newly read values.
         /// </summary>
         public void Serialize(StreamWrapper stream)
         {
-            stream.AsUInt32(() => DeviceType, val => DeviceType = val);
-            stream.AsUInt32(() => DeviceSoftVersion, val => DeviceSoftVersion = val);
-            stream.AsUInt32(() => DeviceBoardVersion, val => DeviceBoardVersion = val);
+            UpdateTogether(() =>
+            {
+                stream.AsUInt32(() => DeviceType, val => DeviceType = val);
+                stream.AsUInt32(() => DeviceSoftVersion, val => DeviceSoftVersion = val);
+                stream.AsUInt32(() => DeviceBoardVersion, val => DeviceBoardVersion = val);
+            });
         }
     }
 }
